When the princess walks into the prince, she loses everything she carries, even items that do nothing for him. That covers items other than seed, threads or tooth, a seed brought after the eyes are already shown, and a second copy of an item in her other slot. The gift callback to gameplay also fires for such useless deliveries. The prince should take only the items that reveal a part not yet shown. Everything else should stay in her slots, and the gameplay callback should fire only when a new part actually appears.

Today OnTriggerEnter2D copies both of the princess's slots, ItemPrimary and ItemSecondary, into a two-element array. It calls Gameplay.Instance.OnPrinceFix whenever either slot is not Item.Empty. Then it enables Eyes, Hands or Crown for seed, threads and tooth, and finally sets both slots to Item.Empty without condition. So whatever she carries, she walks away empty-handed, and gameplay is told a fix happened even when nothing on the prince changed.

That is wasteful in three cases that follow straight from these lines. The first is an item that maps to none of the three parts: it is swallowed and still triggers OnPrinceFix. The second is an item whose part is already enabled: say Eyes was revealed on an earlier visit and she brings another seed. The prince takes it, re-enables Eyes, which changes nothing, and still reports a fix. The third is two copies of the same item: both slots are cleared even though one copy was enough. Parts persist across visits so she can deliver over several trips, and that makes the loss sharper. Anything she picks up that he cannot use is destroyed the moment she touches him.

The outcome I want is that the prince decides, per slot, whether that item reveals a part still hidden. Only then does he take it. OnPrinceFix should fire only if at least one new part appears. The GameOver condition stays the same: all three parts enabled.

I will factor the item-to-part mapping into a small private method, MissingPart. It returns the renderer an item would reveal, or null when the item maps to no part or that part is already enabled. I prefer this to keeping the loop and adding a "taken" flag inside it. The decision has to be made before anything is enabled. The current code calls OnPrinceFix before touching the parts, and I want to keep that order in case Gameplay looks at the prince while handling the callback. So I resolve both parts first, then call the callback, then enable and clear. Keeping the two slots as named locals instead of an array also makes "clear only this slot" read directly. The three-part completeness check moves into an expression-bodied IsComplete property next to the fields, so the end-of-trigger check reads as intent.

Two copies of the same item need care. If both slots hold seed and Eyes is hidden, MissingPart returns Eyes for both, because neither has been enabled yet. In that case I null out the secondary result when it equals the primary one. Only the primary slot is consumed, and the second seed stays with her. The same comparison also covers the case where both are null, where setting null again is harmless. Two different items that map to different parts are both taken, as now.

Two examples. Take Eyes hidden and the princess carrying seed in the primary slot with the secondary empty. Today OnPrinceFix fires, Eyes is enabled and both slots become Empty. After the change, MissingPart gives Eyes for the primary and null for the secondary. OnPrinceFix fires, Eyes is enabled, the primary slot is cleared and the secondary stays Empty, so the result is identical. Now take Eyes already shown and her carrying seed and threads with Hands hidden. Today OnPrinceFix fires, Hands is enabled and both slots are cleared. After the change, the primary resolves to null because Eyes is enabled, and the secondary resolves to Hands. OnPrinceFix fires, Hands is enabled, the secondary is cleared and she keeps the seed. If she brings only that seed, today she loses it and a fix is reported. Afterwards nothing happens at all.

Callers will notice two things. OnPrinceFix is no longer called for deliveries that reveal nothing. Slots holding items the prince cannot use are no longer emptied. Both are the point of the task. The slot setters still update the UI texts and still do not raise OnLostItem, so the comment about that is kept and moved next to the now-conditional clears. The header comment and the comment over the callback both describe the old "take everything" rule, so both need rewriting. The part renderers keep their public names, which the scene builder assigns and the tests read, and the existing assertions about which parts are enabled after deliveries stay valid.

Tests should pin down a few things. Delivering an item whose part is already shown leaves it in the princess's slot and does not call OnPrinceFix. Two identical items reveal the part once and leave one copy in the secondary slot. A mixed pair where only one is useful clears only that slot. Delivering all three over separate visits still loads GameOver.

One edge remains: the trigger runs only on entry, so a kept item can be handed over on a later visit once it becomes useful. With the current mapping a part never becomes hidden again, so kept items simply stay with her until she uses or loses them elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Places the prince where StartZone reports and puts the princess 4 units beside him, toward x =
- * 0. When the princess enters his trigger, each item she carries reveals one of his parts: seed
- * shows the eyes, threads the hands and tooth the crown. Her slots are then emptied. Once all
- * three parts are shown, the GameOver scene loads. He registers his renderer for Y-based draw
- * order.
+ * 0. When the princess enters his trigger, he takes only the items that reveal a part not yet
+ * shown: seed shows the eyes, threads the hands and tooth the crown. Any other item, an item whose
+ * part is already shown, or a second copy of the same item stays in her slot. Once all three parts
+ * are shown, the GameOver scene loads. He registers his renderer for Y-based draw order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,9 @@
     public SpriteRenderer Eyes;
 
     private SpriteRenderer r;
+
+    // True once every part has been revealed
+    private bool IsComplete => Eyes.enabled && Hands.enabled && Crown.enabled;
 
     private void Awake()
     {
@@ -44,38 +47,52 @@
     {
         if (collision.gameObject == Princess.Instance.gameObject)
         {
-            // Mark those items, that princess has, as active
-            Item[] princessGift = new Item[2];
-            princessGift[0] = Princess.Instance.ItemPrimary;
-            princessGift[1] = Princess.Instance.ItemSecondary;
+            // Work out which parts her items would reveal before anything changes, so that items
+            // he has no use for stay with her
+            SpriteRenderer primaryPart = MissingPart(Princess.Instance.ItemPrimary);
+            SpriteRenderer secondaryPart = MissingPart(Princess.Instance.ItemSecondary);
 
-            // The callback fires only when she carries at least one item; with both slots empty,
-            // nothing is given.
-            if (princessGift[0] != Item.Empty || princessGift[1] != Item.Empty)
+            // Two copies of the same item reveal only one part; the second copy stays in her slot
+            if (secondaryPart == primaryPart)
+                secondaryPart = null;
+
+            // The callback fires only when she reveals at least one new part; items that reveal
+            // nothing are not a gift.
+            if (primaryPart != null || secondaryPart != null)
             {
                 Gameplay.Instance.OnPrinceFix();
             }
 
             // Parts stay enabled after she leaves, so the three items can be delivered over
-            // several visits.
-            for (int i = 0; i < princessGift.Length; i++)
+            // several visits. Only the slots whose item was used are emptied; these setters also
+            // update the UI item texts, but they do not raise OnLostItem.
+            if (primaryPart != null)
             {
-                Item item = princessGift[i];
-                if (item == Item.Seed)
-                    Eyes.enabled = true;
-                else if (item == Item.Threads)
-                    Hands.enabled = true;
-                else if (item == Item.Tooth)
-                    Crown.enabled = true;
+                primaryPart.enabled = true;
+                Princess.Instance.ItemPrimary = Item.Empty;
+            }
+            if (secondaryPart != null)
+            {
+                secondaryPart.enabled = true;
+                Princess.Instance.ItemSecondary = Item.Empty;
             }
 
-            // Princess shouldn't have any items
-            Princess.Instance.ItemPrimary = Item.Empty;
-            // These setters also update the UI item texts, but they do not raise OnLostItem.
-            Princess.Instance.ItemSecondary = Item.Empty;
-
-            if (Eyes.enabled && Hands.enabled && Crown.enabled)
+            if (IsComplete)
                 SceneManager.LoadScene("GameOver");
         }
     }
+
+    // The part the item reveals, or null when the item reveals no part or its part is already shown
+    private SpriteRenderer MissingPart(Item item)
+    {
+        SpriteRenderer part = null;
+        if (item == Item.Seed)
+            part = Eyes;
+        else if (item == Item.Threads)
+            part = Hands;
+        else if (item == Item.Tooth)
+            part = Crown;
+
+        return part != null && !part.enabled ? part : null;
+    }
 }
